The forward layer of a frame is drawn by one very long method that mixes sky, world, water, gunfire, weather, glows and outlines. The graphics preset is tested three separate times along the way, the presentation blend is worked out again at each use, and which weather wins is spread over several nested conditions that have to be read together. Please break this up so that the draw order can be read at a glance and the weather precedence is settled in one place. The picture must stay as it is: same order, same values, same entry point for callers.

DrawForwardPass opens by closing the timing stage for deferred lighting and then runs straight through to the inspector outline. In between it handles the extra captured world draw, the viewport reset after the computer map, water, tracers, effects, particles, weather, camera lamps, alarm flares, glows and binocular outlines. Nothing but comments separates these parts, so finding where a new blended layer belongs means reading all of it.

Length alone would not justify touching it. The stronger reason is that small decisions are taken repeatedly. The comparison against the Vanilla preset is written out for the tracers, again for retail weather and a third time, negated, for snow. The expression that picks tickBlend or 1 appears for the effects, the title particles, the task particles, the storm, the retail weather and the alarm flares. If one copy drifts, that layer moves out of step with its neighbours and nothing in the code points at it.

Weather is the worst of it. An active storm wins; otherwise retail weather draws if the preset is Vanilla and the renderer exists; otherwise the model rain draws, but only if no storm is enabled. Snow then sits outside that chain with its own condition, which is the exact negation of the retail one. Today one has to compare two distant conditions to see that they are opposites.

I settle the shared facts once, at the top of the pass, in a small readonly record struct: the target height, whether the preset is Vanilla, smooth presentation, the tick blend and whether the camera is indoors. The effective blend becomes a property derived from two of those, so there is one definition of what turning smooth presentation off means. The raw pair has to stay available too, because DrawCameraLamps takes tickBlend and smoothPresentation as separate arguments.

The method then becomes a short list of calls: world, ground, effects, weather, glows and outlines, with the inspector outline last. I prefer plain private methods to a list of layer objects or delegates. The order is fixed and the layers need different inputs; the world layer alone wants the map view, the resolution and the scene target. A registry would hide the one thing I want to make obvious.

The eye and projection travel by ref rather than inside the struct. Many of the renderers called here take them by ref already. Those callees probably only read them, but I would have to check each one to be certain. With ref parameters all the way down, every layer works on the same two variables as it does now, so even a callee that did write to them would affect later layers exactly as before. Copies in a struct would quietly change that.

For weather I take the retail renderer into a local that is null unless the preset is Vanilla. The chain is then active storm, retail, and model rain when no storm is enabled, and snow simply requires that local to be null. By De Morgan that is the existing snow condition: not Vanilla, or no retail renderer. The storm's drawing moves into its own method, so its sun and exposure arithmetic no longer separates the first branch of the chain from the second.

Take Vanilla with a retail renderer present, a storm that is not active, snow enabled, smooth presentation off and tickBlend at 0.4. At present the storm branch is skipped, the retail condition holds, its frame receives a blend of 1, and snow is refused because the preset is Vanilla and the renderer is not null. Under the new lines the local holds the renderer, the second branch draws it with EffectBlend equal to 1, and snow is refused because the local is not null.

Now take a preset other than Vanilla, a storm with Enabled true but IsActive false, and both rain and snow enabled. Today the else branch is entered, retail fails on the preset, rain fails because the storm is enabled, and snow draws. In the new shape the local is null, rain fails on the same Enabled test, and snow draws. The frame with an enabled but inactive storm and no rain is easy to lose in a rewrite, so I give it a comment of its own.

The order inside the weather step matters as well. The storm is told about the indoor state and the ground before IsActive is read, and IsActive may depend on either. I therefore make the choice after that preparation, not up front with the other shared facts. The eye position is still stored every frame ahead of it, whether or not a storm exists.

There is one oddity I keep on purpose. Tracers receive the height of the target being drawn into, while retail weather always receives the window's height. With a capture 1440 pixels high and a window of 720, tracers get 1440 and retail weather gets 720, both now and afterwards. It may deserve its own look, but changing it here would alter the picture, so I only note it in a comment beside the call.

Reading the preset once does mean that a preset switched in the middle of the pass could no longer give tracers one answer and snow another. That switch probably never lands there, and a consistent answer is the better outcome if it does. The clock, by contrast, is still read at each point of use, since I do not know whether it stands still within a frame and have no need to find out for this.

The signature of DrawForwardPass stays exactly as it is, because the world rendering code calls it with positional arguments. The remark that the fresh forward pass opens for the rest of this method would become wrong once the later layers live in other methods, so it has to be reworded. The description at the head of the file should also say that the pass is now a sequence of layers. The water timing stage stays directly after the water draw, so its boundary does not move.

A test worth having would record the calls the renderers receive and pin their order, ending with the inspector outline. Beyond that, a table over preset, retail renderer present, storm enabled, storm active, rain and snow should pin which weather draws, with the two cases above among its rows. A last check with smooth presentation off should find a blend of 1 at the effects, the particles, the storm, the retail weather and the alarm flares, while the camera lamps still receive the raw tick blend next to the flag.

@@ -2,7 +2,8 @@
  * Draws the character and forward-rendered parts of a frame, and creates the mission presenters on
  * first use. DrawCharacters draws soldiers, task presenters, the player body and, for a
  * third-person eye, the weapon in the body's hand, then bullet marks. DrawForwardPass draws
- * transparent and effect layers over the scene. It reads state that DrawSceneGeometry sets earlier
+ * transparent and effect layers over the scene as a fixed sequence of layer methods, which share
+ * the facts in one ForwardLayerFrame. The layers read state that DrawSceneGeometry sets earlier
  * in the frame: _paintedLayers and the world's FaceGroupBlending and CollectGlows flags.
  * DrawFirstPersonView hands a frame to the first-person presenter and falls back to the title's
  * own first-person drawing when no rig was drawn.
@@ -114,9 +115,32 @@
     }
 
     /// <summary>
+    /// The facts the forward layers share, settled once before the first of them draws.
+    /// </summary>
+    /// <param name="TargetHeight">The pixel height of the target actually drawn into.</param>
+    /// <param name="VanillaPreset">Whether the Vanilla graphics preset is active.</param>
+    /// <param name="SmoothPresentation">Whether drawing interpolates between ticks.</param>
+    /// <param name="TickBlend">The blend between ticks, before smooth presentation is applied.</param>
+    /// <param name="CameraIndoors">Whether the eye is indoors.</param>
+    private readonly record struct ForwardLayerFrame(
+        int TargetHeight,
+        bool VanillaPreset,
+        bool SmoothPresentation,
+        float TickBlend,
+        bool CameraIndoors)
+    {
+        /// <summary>
+        /// The blend for effects, particles, weather and flares. With smooth presentation off it
+        /// is 1, so they show the latest tick without interpolation.
+        /// </summary>
+        public float EffectBlend => SmoothPresentation ? TickBlend : 1f;
+    }
+
+    /// <summary>
     /// Rasterises the forward layer: the painted sky layers, the world's
     /// forward passes, water, shadows, tracers, muzzle flashes, effects,
-    /// particles, weather, glows and the binocular outlines.
+    /// particles, weather, glows and the binocular outlines. The calls in
+    /// the body are the draw order.
     /// </summary>
     /// <param name="cameraIndoors">
     /// Whether the eye is indoors, which the weather renderers read.
@@ -135,8 +159,40 @@
         bool remasteredOptics)
     {
         EndStageIfSlow("the deferred lighting, occlusion, reflections and fog");
+        var frame = new ForwardLayerFrame(
+            captured ? resolution.RenderHeight : _window.Height,
+            Core.Configuration.Presets.GraphicsPresetRegistry.Default.Current ==
+            Core.Configuration.Presets.GraphicsPreset.Vanilla,
+            smoothPresentation,
+            tickBlend,
+            cameraIndoors);
+
+        // Later layers draw over earlier ones, so this order is part of the picture.
+        DrawForwardWorldLayers(ref eye, ref projection, captured, mapScene, resolution, sceneTarget);
+        DrawForwardGroundLayers(ref eye, ref projection);
+        DrawForwardEffectLayers(ref eye, ref projection, in frame);
+        DrawForwardWeatherLayers(ref eye, ref projection, in frame);
+        DrawForwardGlowLayers(ref eye, ref projection, in frame);
+        DrawForwardOutlineLayers(ref eye, remasteredOptics);
+
+        // The inspector outline draws last, whatever else was drawn.
+        _inspector.DrawOutline(console, eye);
+    }
+
+    /// <summary>
+    /// Draws the painted sky layers and the world's forward passes, inside the computer map's own
+    /// viewport when there is one.
+    /// </summary>
+    private void DrawForwardWorldLayers(
+        ref Camera3D eye,
+        ref Matrix4f projection,
+        bool captured,
+        MapSceneView? mapScene,
+        RenderResolution resolution,
+        SceneTargetDescription sceneTarget)
+    {
         // When captured, the world draws once in its own forward pass, which ends, and a fresh
-        // forward pass opens for the rest of this method.
+        // forward pass opens for everything drawn after it.
         if (captured)
         {
             _device.BeginPass(ScenePass.Forward);
@@ -195,7 +251,13 @@
                 captured ? sceneTarget.Width : _window.Width,
                 captured ? sceneTarget.Height : _window.Height));
         }
-
+    }
+
+    /// <summary>
+    /// Draws the water and what lies on the ground: the title's decals and the soldiers' shadows.
+    /// </summary>
+    private void DrawForwardGroundLayers(ref Camera3D eye, ref Matrix4f projection)
+    {
         _water?.Draw(new WaterFrame(eye, projection, _loop.TimeSource.Milliseconds / 1000d));
         EndStageIfSlow("the water");
         DrawTitleGroundDecals(in eye, in projection);
@@ -205,14 +267,19 @@
             // them here.
             _soldiers?.DrawGroundShadows(ref eye, ref projection);
         }
-        // Tracers get the pixel height of the target actually drawn into, and whether the Vanilla
-        // preset is active.
+    }
+
+    /// <summary>
+    /// Draws tracers, mode points, muzzle flashes, effects and particles.
+    /// </summary>
+    private void DrawForwardEffectLayers(ref Camera3D eye, ref Matrix4f projection,
+        in ForwardLayerFrame frame)
+    {
         _soldiers?.DrawGunShotTracers(
             ref eye,
             ref projection,
-            captured ? resolution.RenderHeight : _window.Height,
-            Core.Configuration.Presets.GraphicsPresetRegistry.Default.Current ==
-            Core.Configuration.Presets.GraphicsPreset.Vanilla);
+            frame.TargetHeight,
+            frame.VanillaPreset);
         DrawModePoints(in eye, in projection);
         // Without a mission's soldiers the menu backdrop's soldiers flash.
         (_soldiers ?? _menuBackdrop.Soldiers)?.DrawMuzzleFlashes(ref eye, ref projection);
@@ -221,19 +288,25 @@
         {
             task.DrawMuzzleFlashes(ref eye, ref projection);
         }
-        // With smooth presentation off the blend is 1, so effects, particles and weather show the
-        // latest tick without interpolation.
-        _effects.Draw(in eye, in projection, smoothPresentation ? tickBlend : 1f);
-        DrawTitleParticles(in eye, in projection, smoothPresentation ? tickBlend : 1f);
+        _effects.Draw(in eye, in projection, frame.EffectBlend);
+        DrawTitleParticles(in eye, in projection, frame.EffectBlend);
         foreach (var task in _taskPresenters)
         {
-            task.DrawParticles(ref eye, ref projection, smoothPresentation ? tickBlend : 1f);
-        }
+            task.DrawParticles(ref eye, ref projection, frame.EffectBlend);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the storm, then draws the one weather that wins this frame, and snow.
+    /// </summary>
+    private void DrawForwardWeatherLayers(ref Camera3D eye, ref Matrix4f projection,
+        in ForwardLayerFrame frame)
+    {
         // The eye position is stored every frame, whether or not a storm exists.
         _stormEyeMetres = eye.Position;
         if (_storm is { } storm)
         {
-            storm.Indoors = cameraIndoors;
+            storm.Indoors = frame.CameraIndoors;
             // Ground data updates only when the viewpoint has a body position; its Z is in title
             // units, so dividing by TitleUnitsPerMetre gives metres, e.g. 640 units at 64 per
             // metre is 10 m.
@@ -244,63 +317,78 @@
                 storm.UnitsPerMetre = TitleUnitsPerMetre;
             }
         }
-        if (_storm is { IsActive: true } activeStorm)
-        {
-            // Without an effective sun the colour comes from a default sun and the direction falls
-            // back to UnitZ.
-            var sun = _timeOfDay.EffectiveSun.GetValueOrDefault();
-            var stormSunColour = sun.Colour * LightingCVars.SunScale.Value * LightingCVars.LightScale.Value;
-            // The last argument is 5 divided by the scene exposure, floored at 0.001: exposure 2
-            // gives 2.5, exposure 0 gives 5000.
-            activeStorm.Draw(
-                in eye,
-                in projection,
-                smoothPresentation ? tickBlend : 1f,
-                _timeOfDay.EffectiveSun is { } stormSun ? stormSun.Direction : Vector3f.UnitZ,
-                in stormSunColour,
-                _timeOfDay.AmbientSkyLight() + stormSunColour * WheelTimeScale,
-                _loop.TimeSource.Milliseconds / 1000f,
-                _stormLamps.AsSpan(0, _stormLampCount),
-                5f / MathF.Max(_device.SceneExposure, 0.001f));
-        }
-        else
-        {
-            // The retail preset draws its own weather; otherwise the rain
-            // draws when no storm is enabled.
-            if (Core.Configuration.Presets.GraphicsPresetRegistry.Default.Current ==
-                Core.Configuration.Presets.GraphicsPreset.Vanilla &&
-                _retailWeather is { } retailWeather)
-            {
-                retailWeather.Draw(new WeatherFrame(eye, projection, _window.Height, _mission.EffectWalls,
-                    _loop.Clock.TickCount, smoothPresentation ? tickBlend : 1f));
-            }
-            else if (_storm is not { Enabled: true } && _rain is { IsWeatherEnabled: true } modelRain)
-            {
-                modelRain.Indoors = cameraIndoors;
-                modelRain.Draw(ref eye, ref projection, _loop.TimeSource.Milliseconds / 1000f);
-            }
-        }
-
-        // Snow is independent of the storm and skips only the Vanilla preset when retail weather
-        // exists.
-        if (_snow is { IsWeatherEnabled: true } snow &&
-            (Core.Configuration.Presets.GraphicsPresetRegistry.Default.Current !=
-             Core.Configuration.Presets.GraphicsPreset.Vanilla || _retailWeather is null))
-        {
-            snow.Indoors = cameraIndoors;
+
+        // Retail weather counts only under the Vanilla preset; there it replaces the model rain
+        // and the snow alike.
+        var retailWeather = frame.VanillaPreset ? _retailWeather : null;
+        // The choice comes after the storm has its indoor state and ground. An active storm wins,
+        // then retail weather, then the model rain.
+        if (_storm is { IsActive: true })
+        {
+            DrawForwardStorm(ref eye, ref projection, in frame);
+        }
+        else if (retailWeather is not null)
+        {
+            // Retail weather takes the window's height, also when the frame is captured.
+            retailWeather.Draw(new WeatherFrame(eye, projection, _window.Height, _mission.EffectWalls,
+                _loop.Clock.TickCount, frame.EffectBlend));
+        }
+        else if (_storm is not { Enabled: true } && _rain is { IsWeatherEnabled: true } modelRain)
+        {
+            // A storm that is enabled but not active still holds the model rain back.
+            modelRain.Indoors = frame.CameraIndoors;
+            modelRain.Draw(ref eye, ref projection, _loop.TimeSource.Milliseconds / 1000f);
+        }
+
+        // Snow is independent of the storm and gives way only to retail weather.
+        if (retailWeather is null && _snow is { IsWeatherEnabled: true } snow)
+        {
+            snow.Indoors = frame.CameraIndoors;
             snow.Draw(ref eye, ref projection, _loop.TimeSource.Milliseconds / 1000f);
         }
+    }
+
+    /// <summary>
+    /// Draws the storm, lit by the effective sun, the sky's ambient light and the storm lamps.
+    /// </summary>
+    private void DrawForwardStorm(ref Camera3D eye, ref Matrix4f projection,
+        in ForwardLayerFrame frame)
+    {
+        // Without an effective sun the colour comes from a default sun and the direction falls
+        // back to UnitZ.
+        var sun = _timeOfDay.EffectiveSun.GetValueOrDefault();
+        var stormSunColour = sun.Colour * LightingCVars.SunScale.Value * LightingCVars.LightScale.Value;
+        // The last argument is 5 divided by the scene exposure, floored at 0.001: exposure 2
+        // gives 2.5, exposure 0 gives 5000.
+        _storm?.Draw(
+            in eye,
+            in projection,
+            frame.EffectBlend,
+            _timeOfDay.EffectiveSun is { } stormSun ? stormSun.Direction : Vector3f.UnitZ,
+            in stormSunColour,
+            _timeOfDay.AmbientSkyLight() + stormSunColour * WheelTimeScale,
+            _loop.TimeSource.Milliseconds / 1000f,
+            _stormLamps.AsSpan(0, _stormLampCount),
+            5f / MathF.Max(_device.SceneExposure, 0.001f));
+    }
+
+    /// <summary>
+    /// Draws the camera lamps, the alarm flares and the glows collected from the world's models.
+    /// </summary>
+    private void DrawForwardGlowLayers(ref Camera3D eye, ref Matrix4f projection,
+        in ForwardLayerFrame frame)
+    {
         var cameras = _mission.StatusCameras;
         if (cameras is not null)
         {
-            WorldView?.DrawCameraLamps(cameras, ref eye, ref projection, tickBlend,
-                smoothPresentation);
+            WorldView?.DrawCameraLamps(cameras, ref eye, ref projection, frame.TickBlend,
+                frame.SmoothPresentation);
         }
 
         // The eye position is scaled from metres into title units for the alarm flares.
         var alarmLights = _mission.AlarmFlares(
             eye.Position * TitleUnitsPerMetre,
-            smoothPresentation ? tickBlend : 1f);
+            frame.EffectBlend);
         if (alarmLights is not null && alarmLights.Count > 0)
         {
             WorldView?.DrawGlows(alarmLights, ref eye, ref projection);
@@ -316,7 +404,13 @@
             _modelGlows.Draw(
                 worldGlows.DrawnGlows, in eye, projection);
         }
-
+    }
+
+    /// <summary>
+    /// Draws the outlines of marked characters and objects while the binoculars are open.
+    /// </summary>
+    private void DrawForwardOutlineLayers(ref Camera3D eye, bool remasteredOptics)
+    {
         // Outlines need remastered optics, the outline setting and open binoculars; task
         // presenters outline only the others the soldiers marked, with the same 8 used for
         // soldiers.
@@ -335,9 +429,6 @@
                 }
             }
         }
-
-        // The inspector outline draws last, whatever else was drawn.
-        _inspector.DrawOutline(console, eye);
     }
 
     /// <summary>
